When a party member can learn the same active skill from both their race and their job, the skill selection list shows it twice. If that skill is the one in use, it is put on top twice. Picking either copy can store a different level for the slot. Each learnable skill should appear once, at its highest level, so the list and the saved level are unambiguous.

In OnUpdateItemList the race skills and then the job skills go straight into dataList with AddRange, and the loop walks that list entry by entry. Nothing compares ids between the two sources. A skill id returned by both SelectAllActiveSkillFromRaceId and SelectAllActiveSkillFromJobId is handled twice. If it is not the current slot's skill, AddItemData runs twice and the player sees two rows with the same name and possibly different levels. If it is thisUseSkillId, AddTopItemData and SetSkillSpec each run twice. The spec shown is then whichever entry came last, which is probably not what the top rows suggest. Because OnClickPositiveButton writes GetSelectedSkillLevel into mSkillLevelList, which copy the player taps decides the level the battle uses.

The file already has a pattern for this in AddEquipItemsActiveSkill. It folds equipment skills by id into a dictionary and keeps the highest level. I use the same rule for the race and job lists, but I keep order as well, because the comment promises race skills before job skills. A plain dictionary would lose that ordering. So I gather both sources into a temporary list and walk it once. A Dictionary<int, int> maps each skill id to its index in dataList. The first sighting appends the entry and records its index. A later sighting replaces the stored entry only when its level is strictly higher. Keeping the entry object, rather than only a level, means nameId and multipleFlg stay with the chosen entry, and both entries describe the same skill anyway. The null and level-zero filter moves into this merge loop, so a level-0 duplicate never hides a real one. The display loop then no longer needs its own guard. I am not merging equipment skills into this list. They are shown separately in square brackets, and that split looks deliberate.

Edge cases: a skill present only in the job list keeps its position after all race skills, as today. If race and job report equal levels, the race entry stays, because the comparison is strict. Null entries and levels of 0 or below are still never listed. If one source has level 0 and the other a positive level, only the positive one is shown, which matches today's behaviour for that pair. The otherUseSkillIds and multipleFlg logic is unchanged. It just runs once per id now.

Example: race gives skill 10 at level 2, job gives skill 10 at level 4, and slot 0 holds 10. Today tab 0 gets two top entries at levels 2 and 4, and SetSkillSpec runs with 2 and then 4. With the merge there is one top entry at level 4 and one SetSkillSpec(10, 4). If instead slot 0 holds another skill, today two selectable rows appear and choosing the first stores level 2. After the change a single row stores level 4.

A test should pin down that race and job entries sharing an id yield exactly one row at the maximum level. Race-first ordering must survive, ties must keep the race entry, and null or non-positive entries must still be skipped.

@@ -68,19 +68,39 @@
 				otherUseSkillIds.Add(skillId);
 			}
 		}
+		List<SkillMasterDataWithLevel> sourceList = new List<SkillMasterDataWithLevel>();
+		// Race skills are listed before job skills.
+		sourceList.AddRange(db.GetSkillLearnableRaceMasterTable().SelectAllActiveSkillFromRaceId(data.raceId));
+		sourceList.AddRange(db.GetSkillLearnableJobMasterTable().SelectAllActiveSkillFromJobId(data.jobId));
+		// A skill learnable from both race and job is listed once, at the position of its first
+		// entry, with the highest level. For example, levels 2 and 4 give 4.
 		List<SkillMasterDataWithLevel> dataList = new List<SkillMasterDataWithLevel>();
-		// Race skills are listed before job skills.
-		dataList.AddRange(db.GetSkillLearnableRaceMasterTable().SelectAllActiveSkillFromRaceId(data.raceId));
-		dataList.AddRange(db.GetSkillLearnableJobMasterTable().SelectAllActiveSkillFromJobId(data.jobId));
+		Dictionary<int, int> skillIdIndexDic = new Dictionary<int, int>();
+		foreach (SkillMasterDataWithLevel skill in sourceList)
+		{
+			// Null entries and skills with level 0 or below are not listed.
+			if (skill == null || skill.level <= 0)
+			{
+				continue;
+			}
+			int index;
+			if (skillIdIndexDic.TryGetValue(skill.id, out index))
+			{
+				if (dataList[index].level < skill.level)
+				{
+					dataList[index] = skill;
+				}
+			}
+			else
+			{
+				skillIdIndexDic.Add(skill.id, dataList.Count);
+				dataList.Add(skill);
+			}
+		}
 		TextMasterTable textMasterTable = db.GetTextMasterTable();
 		SkillMasterTable skillMasterTable = db.GetSkillMasterTable();
 		foreach (SkillMasterDataWithLevel skill in dataList)
 		{
-			// Null entries and skills with level 0 or below are not listed.
-			if (skill == null || skill.level <= 0)
-			{
-				continue;
-			}
 			if (skill.id == thisUseSkillId)
 			{
 				AddTopItemData(skill.id, TextManager.Get(textMasterTable.SelectFromPrimaryKey(skill.nameId).define), skill.level, TextManager.Get(TextManager.KEY.LABEL_NOW_USED));
